The language chooser tells languages apart by their display name. If two configured languages share a name, opening it for the second marks the first, and a union using one of them cannot switch to the other. If the union's stored language has no config entry, picking a language does nothing at all. Opening also fires a click on the current row, as if the player had picked it.

The chooser should recognise the exact language, simply show the current one on open (or mark nothing if it has no entry), and let any different language be picked.

The view shows one row per configured union language and has to answer one question twice: which language is current. On open it needs the answer to find the row to scroll to, and on a pick inside a union it needs it to choose between sending EDIT_UNION_INFO and just closing. Both answers currently come from display text. SetData turns the id it was given into a name and searches the rows for that title, and the pick compares item.title with language.Name.

A name is a label for people, and nothing in this code makes it unique. The id has already led to a precise config entry through UnionLanguageHash, and the view then throws that precision away by keeping only Name. GetMatchLanguageIndex returns the first row whose title matches, so a second language with the same label can never be found. The pick has the mirror problem: equal titles are taken to mean the same language, whatever languageId the row carries.

Take two entries, id "3" and id "7", both named "Chinese", shown as rows 0 and 1, assuming row titles come from Name, as they probably do. Opening with "7" resolves to the name "Chinese", and the search returns 0, so the wrong row is scrolled to and clicked. In a union whose language is "3", picking row 1 finds equal titles and closes the view, and no command goes out. With entries compared instead, the same opening gives index 1, and the same pick sends "7".

The union branch has a second gap. It looks up the union's own language and does everything inside a check that the result is not null. When the config has no entry for the stored language, that check fails and the pick is silently ignored: no command, no closing. That is the union that most needs to choose again, for instance after a language is dropped from the config. No row can stand for such a language, so any pick is a real change and should be sent.

The third problem is how the current row is marked. SetData calls onClick.Call() on it, which is the event a real tap raises. A FairyGUI list listens to its items' clicks and raises onClickItem from them, so whether opening the view also runs the pick logic depends on whether Handle has already attached its callback. The order is probably harmless today, but showing the current choice should not depend on it. What opening needs is a selected row, and the list has a writable selectedIndex for exactly that.

My approach is to keep the UnionLanguage entries behind the rows in a field, filled in the same loop that creates the rows. Row i then always stands for entry i, and the selected index leads straight to the entry. Filling it there, rather than from a separate pass over the config, also means that entries with equal OrderNum cannot end up in one order on screen and another in the field. The field is emptied right where the old rows go back to the pool, so the two stay in step when data is set again.

With that in place the search on open is an IndexOf for the entry that UnionLanguageHash gives for _curLanguageId, and GetMatchLanguageIndex has no job left. The languageName field goes too, since it only carried the name into that search. If the lookup gives null for an id without an entry, IndexOf returns -1, because the rows come only from real entries, and nothing is marked. The present code reads Name from that same result and would fail there.

I considered comparing item.languageId with the stored ids instead. That works if every id involved has the same type, but the view only shows _curLanguageId to be a string; the types of languageId and of the union's language field would need checking first. Comparing entries avoids that question, because the hash already accepts both keys today. It does rely on the lookup returning the same object that Dict.Values enumerates, which is probably so for a config table, and is the one assumption I want to confirm.

The union branch moves into its own method, because with the null check gone its logic is short: if the picked entry is the current one, close and return, otherwise build the Params and send. What is sent does not change. The key is still "language", the value is still the item's languageId and the command is still EDIT_UNION_INFO, so the server sees the same request as before, only in cases where it was wrongly withheld. As today, the branch itself does not close the view after sending.

The range check on selectedIndex keeps its purpose but counts the entries instead of calling GetChildren. With one entry per row the limit is the same number, and the check now guards the list that is actually indexed. A selectedIndex of -1 is still skipped. The row object is still fetched, since its languageId is what goes into the command.

Both places that open the view, UnionCreateView and UnionManageView, pass their parameters as before, and BeforeData keeps reading "language" the same way. They will notice that opening no longer clicks anything. If UILanguageItem attaches its own click callback, for a sound or a visual state, it will not run on open any more; that has to be checked, though a selected button normally shows its state without a click. The header comment describes both the name search and the click, so it needs new wording.

A test should pin down the shared-name case from both sides: opening with the second of two same-named languages selects its own row, and picking it while the union uses the first sends its id. It should also cover a union language without an entry, where a pick sends the command, and picking the current language, which still closes the view and sends nothing. Finally, opening the view with the click callback already attached should neither close it nor send anything.

@@ -1,8 +1,9 @@
 /*
  * Lists the configured union languages in OrderNum order and lets the user pick one. Without a
  * union, the choice goes to the union creation view. Inside a union, a different language is sent
- * as an edit command, and picking the current one just closes the view. On open, the language
- * passed in is found by display name and scrolled to, and its item's click callbacks are fired.
+ * as an edit command, and picking the current one just closes the view. Languages are told apart
+ * by their config entry, not by display name. On open, the language passed in is selected and
+ * scrolled to, without firing its item's click callbacks.
  */
 using System;
 using DG.Tweening;
@@ -17,7 +18,9 @@
     public class LanguageChooseView: BaseView<UILanguageChoose>
     {
         private string _curLanguageId;
-        private string languageName;
+        // The config entries behind the rows, in row order: entry i is the language shown by
+        // child i of the list.
+        private readonly List<UnionLanguage> _languages = new List<UnionLanguage>();
 
         public LanguageChooseView()
         {
@@ -35,7 +38,7 @@
                 int selectedIndex = UI.languageList.selectedIndex;
                 // selectedIndex is -1 when nothing is selected, and the range check skips that
                 // case.
-                if (selectedIndex >= 0 && selectedIndex < UI.languageList.GetChildren().Length)
+                if (selectedIndex >= 0 && selectedIndex < _languages.Count)
                 {
                     UILanguageItem item = (UILanguageItem)UI.languageList.GetChildAt(selectedIndex);
 
@@ -48,22 +51,7 @@
                     }
                     else
                     {
-                        UnionLanguage language = Config.Inst.UnionLanguageHash[data.Data.Inst.Union.language];
-                        if (language != null)
-                        {
-                            // Compared by display name, not by id.
-                            if (!item.title.Equals(language.Name))
-                            {
-                                Params param = new Params();
-                                param.Add("language", item.languageId);
-
-                                SendCommand(CommandType.EDIT_UNION_INFO, param);
-                            }
-                            else
-                            {
-                                UIManager.CloseCurrent();
-                            }
-                        }
+                        ChangeUnionLanguage(_languages[selectedIndex], item);
                     }
                 }
             });
@@ -78,6 +66,7 @@
         {
             // Items go back to the pool and are rebuilt every time data is set.
             UI.languageList.RemoveChildrenToPool();
+            _languages.Clear();
 
             List<UnionLanguage> tempList = new List<UnionLanguage>();
             foreach (UnionLanguage ul in Config.Inst.UnionLanguageHash.Dict.Values) { tempList.Add(ul); }
@@ -91,35 +80,39 @@
             {
                 UILanguageItem item = (UILanguageItem)UI.languageList.AddItemFromPool();
                 item.InitData(ul);
+                // One entry per row, so a row index is also an index into this list.
+                _languages.Add(ul);
             }
 
-            // Looks up the display name of the id passed in, then searches the items for that
-            // title.
-            languageName = Config.Inst.UnionLanguageHash[_curLanguageId].Name;
-            int index = GetMatchLanguageIndex(languageName);
+            // A result of -1 means no row stands for the language passed in, and then nothing is
+            // selected or scrolled to.
+            UnionLanguage current = Config.Inst.UnionLanguageHash[_curLanguageId];
+            int index = _languages.IndexOf(current);
             if (index >= 0)
             {
+                // Only the selection is set. A click here would count as a pick by the user.
+                UI.languageList.selectedIndex = index;
                 UI.languageList.ScrollToView(index, false);
-                UI.languageList.GetChildAt(index).onClick.Call();
             }
         }
 
-        private int GetMatchLanguageIndex(string languageName)
+        private void ChangeUnionLanguage(UnionLanguage picked, UILanguageItem item)
         {
-            GObject[] items = UI.languageList.GetChildren();
-            int index = 0;
-            foreach (GObject item in items)
+            // Null when the config has no entry for the union's language. No row stands for that
+            // language, so every pick is a change.
+            UnionLanguage current = Config.Inst.UnionLanguageHash[data.Data.Inst.Union.language];
+
+            // Compared by config entry, because display names may repeat.
+            if (picked == current)
             {
-                GButton btn = (GButton)item;
-                // The first item whose title equals the name wins. A result of -1 means no match,
-                // and then nothing is scrolled or clicked.
-                if (btn.title.Equals(languageName))
-                {
-                    return index;
-                }
-                else { index++; }
+                UIManager.CloseCurrent();
+                return;
             }
-            return -1;
+
+            Params param = new Params();
+            param.Add("language", item.languageId);
+
+            SendCommand(CommandType.EDIT_UNION_INFO, param);
         }
     }
 }
